When two microphones report the same description, for example two identical USB headsets, the microphone list shows the same text twice, and recording always uses the first of them. The second can never be chosen. Each repeated entry should get a distinct name with a number, such as "USB Mic (2)", and choosing it should record from that device. The description reported for the device in use should be that same name. If a numbered microphone is gone, another one with the same description should be preferred over simply the first device. Names that occur once must stay unchanged.

The microphone is chosen by text alone. MicrophonesToStringArray puts the Description of every capture device into a string array, and GetDeviceInfo later receives one string and takes the first device whose Description equals it. The loop returns on that first match, so a second device with an equal Description is never reached, whatever the user picked. Nothing between the two methods carries any other identity for the device.

Take three devices in enumeration order: "Line In", "USB Mic", "USB Mic". Today the array is exactly those three strings, with two entries that look the same. Picking the third passes "USB Mic", the loop stops at the second device, and the recording is bound to the wrong headset. There is no error, because a match was found; it is just the wrong match.

With the new code the same three devices are listed as "Line In", "USB Mic", "USB Mic (2)". Picking the last one passes "USB Mic (2)", FindDevice finds it at index 2, and GetDeviceInfo stores the third device. Passing the plain "USB Mic" still gives index 1, the same device as today, so a name that a user has already chosen or stored keeps its meaning.

The selection could be made exact by handing out the driver GUID instead of a name, but that does not fit what surrounds it. The Windows audio class returns this string array to its caller, and CreateCaptureBuffer takes a string in an override whose signature is set by the base class. Changing the type of either reaches well beyond this class. Making the names themselves unique keeps both signatures and solves the problem where it arises.

The important point is that listing and lookup must agree on the numbering. If each counted duplicates in its own loop, a later change to one would silently select the wrong device. So a single method, GetDeviceNames, produces the names in device order, and both sides use it. GetDeviceInfo then needs only an index, valid for the device list and the name list alike.

There is a trap in the numbering. A driver may really describe a device as "USB Mic (2)". With devices "USB Mic", "USB Mic", "USB Mic (2)", naive counting would produce "USB Mic (2)" twice and recreate the ambiguity. I therefore collect all real descriptions first and skip any number whose name is taken. The result is "USB Mic", "USB Mic (3)", "USB Mic (2)": the device that truly has the number in its description keeps it. Each generated name is also added to the taken names, so a third identical device gets the next free number.

This also gives a useful property: the first device with a given description always keeps the plain text, and no generated name can equal a real description. Every description that matches something today therefore still matches, and it matches the same device. For a machine without duplicates, the list is the same text in the same order.

DeviceDescription has to follow. It returns mDeviceInfo.Description, which for the second headset is just "USB Mic". If the base class shows or stores that value, which it probably does, the user would see the plain name after picking the numbered one, and a stored value would lead back to the first headset. I keep the listed name in msDeviceName when the device is found and return that instead. For a unique device it equals the old value. Before a device has been found the property now gives null; the existing comment already says that the value is only valid after CreateCaptureBuffer, so I keep that rule and only correct its wording.

The next case is a numbered microphone that is no longer there. Suppose "USB Mic (2)" was picked earlier and now only "Line In" and "USB Mic" are connected. Under the present fallback an unknown name takes the first device, which would be "Line In". That is a poor answer when an identical headset is still plugged in, and with numbered names the case becomes ordinary. So after an exact match fails, I remove the number and look for the bare description, which gives index 1 here. Only when that fails too does the first device win, as today.

Removing the number must be careful, because plenty of real names end in parentheses. "Microphone (Realtek)" ends with a bracket but holds no number, so RemoveDeviceNumber returns it unchanged. "USB Mic (1)" is also left alone, since numbering starts at 2. A null or empty name comes back as it is, matches nothing in the normal case and ends at the first device, which is what the present comparison leads to. And because the exact match is tried first, a device really called "USB Mic (2)" is never mistaken for a numbered one while it is connected.

I copy the devices into a plain list once and work from that. The naming needs two passes, and I would rather not depend on how the DirectSound collection behaves when it is enumerated a second time. It also means that the device and its name come from the same snapshot within one call. When there are no devices the list is empty, FindDevice returns -1 and GetDeviceInfo returns false, so the -1 documented on CreateCaptureBuffer keeps its meaning.

The numbers follow enumeration order. If Windows enumerates two identical headsets in another order after they are replugged, the numbers may swap between them. Sorting by GUID could make them steadier, but then the plain name might no longer mean the device that it selects today, and I consider that the worse trade. Within a session in which the hardware does not change, the order is probably stable, and that covers the normal sequence of listing, picking and recording.

Error handling in the listing stays as it is: the naming runs inside the existing try, and osRes is only assigned once the whole list is ready, so a failure leaves the empty list and the caller gets an empty array. The log lines around it are untouched. Device still returns the raw DeviceInformation, whose Description can be shared by two devices, so I note there that DeviceDescription is the one to use for telling them apart.

Tests should pin down the naming and the lookup, since both are functions of names and order. I would check that unique descriptions pass through untouched, that "USB Mic" three times yields the plain name, (2) and (3), and that a real "USB Mic (2)" is never duplicated. For the lookup I would check the exact match, the missing numbered device that falls back to its twin, an unknown name that gives index 0, and an empty list that gives -1. Recording from the second of two identical headsets still has to be checked by hand with real hardware.

@@ -21,9 +21,17 @@
         /// Element type passed to CaptureBuffer.Read so it returns a byte array.
         /// </summary>
         private static Type mtypBYTE = Type.GetType("System.Byte");     // A Windows type used for capturing sound
+        /// <summary>
+        /// Devices with equal descriptions are told apart by a number, e.g. "USB Mic" and
+        /// "USB Mic (2)"; the first one keeps its plain description.
+        /// </summary>
+        private const int miFIRST_NUMBER = 2;
+        private const string msNUMBER_START = " (";
+        private const string msNUMBER_END = ")";
         private Timer mtimTimer;
         private CaptureBuffer mCaptureBuffer;
         private DeviceInformation mDeviceInfo;
+        private string msDeviceName;     // Name of mDeviceInfo as listed by MicrophonesToStringArray
 
         #endregion Constants, variables
 
@@ -49,6 +57,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The device as reported by DirectSound. Its Description can be shared by several devices;
+        /// DeviceDescription tells them apart.
+        /// </summary>
         internal Microsoft.DirectX.DirectSound.DeviceInformation Device
         {
             get { return mDeviceInfo; }
@@ -67,6 +79,36 @@
             TimerTick(mCaptureBuffer.Capturing);
         }
 
+        /// <summary>
+        /// Returns the description with a number appended, e.g. "USB Mic (2)".
+        /// </summary>
+        private static string AddDeviceNumber(string vsDescription, int viNumber)
+        {
+            return vsDescription + msNUMBER_START + viNumber.ToString() + msNUMBER_END;
+        }
+
+        /// <summary>
+        /// Reverses AddDeviceNumber; a name that does not end with such a number is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveDeviceNumber(string vsName)
+        {
+            int iStart;
+            int iDigits;
+            int iNumber;
+
+            if (string.IsNullOrEmpty(vsName)) { return vsName; }
+            if (!vsName.EndsWith(msNUMBER_END, StringComparison.Ordinal)) { return vsName; }
+            iStart = vsName.LastIndexOf(msNUMBER_START, StringComparison.Ordinal);
+            if (iStart <= 0) { return vsName; }
+
+            // Names like "Microphone (Realtek)" have text in the parentheses and must stay whole
+            iDigits = iStart + msNUMBER_START.Length;
+            if (!int.TryParse(vsName.Substring(iDigits, vsName.Length - iDigits - msNUMBER_END.Length), out iNumber)) { return vsName; }
+            if (iNumber < miFIRST_NUMBER) { return vsName; }
+            return vsName.Substring(0, iStart);
+        }
+
         #endregion Private Methods
 
         #region Capture
@@ -74,6 +116,8 @@
         /// <summary>
         /// Returns the buffer size in bytes, or -1 when no capture device exists.
         /// </summary>
+        /// <param name="vsMicrophone">A name from MicrophonesToStringArray, including the number if
+        /// it has one.</param>
         protected override int CreateCaptureBuffer(string vsMicrophone)
         {// cWavRecording.CreateCaptureBuffer;
             CaptureBufferDescription oBufferDesc;
@@ -110,9 +154,10 @@
 
         protected override string DeviceDescription
         {
-            // Valid only after CreateCaptureBuffer has found a device; before that mDeviceInfo is
-            // null.
-            get { return mDeviceInfo.Description; }
+            // Valid only after CreateCaptureBuffer has found a device; before that the name is
+            // null. Equals the entry in MicrophonesToStringArray, so it can be used to select the
+            // same device again.
+            get { return msDeviceName; }
         }
 
         protected override void StartCapture()
@@ -160,25 +205,79 @@
         }
 
         /// <summary>
-        /// Picks the device whose description equals vsMicrophone, otherwise the first device;
+        /// Picks the device that FindDevice selects for vsMicrophone and keeps its listed name;
         /// returns false only when no capture device exists.
         /// </summary>
         private bool GetDeviceInfo(string vsMicrophone)
         {
-            CaptureDevicesCollection oDevices = new CaptureDevicesCollection();
-            foreach (DeviceInformation oDeviceInfo in oDevices)
-            {// Search for a suitable device
-                if (oDeviceInfo.Description == vsMicrophone) { mDeviceInfo = oDeviceInfo; return true; }
+            List<DeviceInformation> oDevices = ListDevices();
+            List<string> osNames = GetDeviceNames(oDevices);
+            int iDevice = FindDevice(vsMicrophone, osNames);
+
+            if (iDevice < 0) { return false; }
+            mDeviceInfo = oDevices[iDevice];
+            msDeviceName = osNames[iDevice];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the capture devices to a list, in the order in which DirectSound reports them.
+        /// </summary>
+        private static List<DeviceInformation> ListDevices()
+        {
+            List<DeviceInformation> oRes = new List<DeviceInformation>();
+            foreach (DeviceInformation oDeviceInfo in new CaptureDevicesCollection())
+            { oRes.Add(oDeviceInfo); }
+            return oRes;
+        }
+
+        /// <summary>
+        /// Returns one distinct name per device, in the order of voDevices. The first device with a
+        /// given description keeps it; the following ones get a number.
+        /// </summary>
+        private static List<string> GetDeviceNames(List<DeviceInformation> voDevices)
+        {
+            List<string> osTaken = new List<string>();
+            List<string> osNames = new List<string>();
+
+            // All real descriptions are reserved first, because a device can really be called
+            // "USB Mic (2)".
+            foreach (DeviceInformation oDeviceInfo in voDevices)
+            { osTaken.Add(oDeviceInfo.Description); }
+
+            foreach (DeviceInformation oDeviceInfo in voDevices)
+            {
+                string sName = oDeviceInfo.Description;
+                if (osNames.Contains(sName))
+                {// Repeated description; use the first free number
+                    int iNumber = miFIRST_NUMBER;
+                    while (osTaken.Contains(AddDeviceNumber(sName, iNumber))) { iNumber++; }
+                    sName = AddDeviceNumber(sName, iNumber);
+                    osTaken.Add(sName);
+                }
+                osNames.Add(sName);
             }
-            if (oDevices.Count > 0)
-            {// No matching device found; use the first device
-                mDeviceInfo = oDevices[0];
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
+            return osNames;
+        }
+
+        /// <summary>
+        /// Returns the index of the device to use for vsMicrophone, or -1 when vosNames is empty.
+        /// </summary>
+        private static int FindDevice(string vsMicrophone, List<string> vosNames)
+        {
+            int iDevice = vosNames.IndexOf(vsMicrophone);
+            if (iDevice >= 0) { return iDevice; }
+
+            // The numbered device is gone; prefer another one with the same description
+            iDevice = vosNames.IndexOf(RemoveDeviceNumber(vsMicrophone));
+            if (iDevice >= 0) { return iDevice; }
+
+            // No matching device found; use the first device
+            return (vosNames.Count > 0) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns a distinct name for each capture device; repeated descriptions are numbered.
         /// Returns an empty array if enumeration fails, because the exception is swallowed.
         /// </summary>
         internal static string[] MicrophonesToStringArray(cUI vUI)
@@ -188,8 +287,8 @@
             gM.LogLine("clsWavRecording.MicrophonesToCbo 1");
             try
             {
-                foreach (DeviceInformation oDeviceInfo in new CaptureDevicesCollection())
-                { osRes.Add(oDeviceInfo.Description); }
+                // Same naming as in GetDeviceInfo, so that each entry selects its own device
+                osRes = GetDeviceNames(ListDevices());
             }
             catch
             { }
